A daily-quest trigger is lost whenever any NPC has posted one in the last ten seconds. A player who visits two quest NPCs in quick succession gets only the first one sent, and a visit in the first ten seconds of play sends nothing.

Such a trigger should be sent once the ten seconds are over, still spaced ten seconds apart across all NPCs. Returning to an NPC that has itself just posted should still send nothing extra. A waiting trigger should be abandoned if the lobby, map, quest entry or NPC goes away. Only triggers actually sent should start the ten seconds.

The shared timestamp lastTimeSendTrigger does two jobs at once. It keeps posts to the API at least ten seconds apart, and it decides whether a visit counts at all. The first job is sensible rate limiting. The second is a side effect: when Time.time minus the timestamp is not above 10, the method simply returns, and nothing remembers that the player reached this NPC.

Because the field is static, the loss crosses NPCs. Say the first NPC posts at 20 s and the player reaches a second quest NPC at 26 s. The difference is 6, so the present check returns before the quest list is even searched for a matching entry. The popup has already opened, so the visit looks complete to the player, yet no post is made. The player would have to trigger that NPC again after 30 s, with no hint that this is needed.

The start of play has the same flaw. The timestamp begins at 0, so a visit at 4 s gives 4 and is refused, although no post has gone out. Starting the field at a large negative value would cure that case alone, but the case of two NPCs would remain. Holding the trigger covers both: the visit at 4 s goes out on the first frame where Time.time is above 10.

Shortening the interval or making the timestamp per instance would be simpler still. Both weaken the limit on how often the API is called, and that limit looks deliberate, since the present comment says outright that a post from any NPC blocks all of them. I keep the strict comparison and the value 10 and change only what happens to a trigger that comes too early.

The class already has a coroutine for posting, so that is the natural place to wait. Today it loops until Id is set, but the loop does little. It is started only after a quest entry has matched through NPCId.Equals(Id), which cannot succeed with a null Id, and the spawner assigns npc.Id from its own data. Its three-second timeout is not a real limit either, because it is reduced only in the branch that posts and breaks. I therefore give the coroutine a new wait condition, the shared interval, and drop the wait for Id.

When the interval is already over, the new loop does not yield. StartCoroutine runs the body up to its first yield, so an allowed trigger is still posted during the same call, as it is now. Only early triggers take the slower path. Keeping one path for both cases also means there is one place that sets the timestamps and calls API.PostTriggerNPC.

Several NPCs may be waiting together. Each checks the interval once per frame, and the first to find it over sets lastTimeSendTrigger before posting. The others then see a difference of 0 and go on waiting, so the spacing holds with no further coordination. I considered a static queue to guarantee arrival order, but it would add more shared state to clean up, and a dead entry at its head could block everyone. Order among waiting NPCs is therefore not promised. A fresh trigger can also slip in just as the interval ends, in which case the waiting one stays for another round.

Holding every early trigger would go too far, though. A player stepping in and out at the edge of one zone would gain a second post ten seconds after the first, where today the repeat is dropped. So each NPC also remembers the time of its own last post. If the shared interval is still running and this NPC posted within it, the visit is dropped. With a post at 20 s, returning to the same NPC at 25 s sends nothing before and after the change, while a different NPC at 26 s now gets its post just after 30 s.

I check the NPC's own time only while the shared interval is running. The quest tests reset lastTimeSendTrigger to 0f through reflection, so that field must keep its name, its float type and its static, private form, and resetting it must still open the way for an immediate post once Time.time is above 10. If the NPC's own time were tested alone, an instance that had already posted would stay blocked after such a reset.

One held trigger per NPC is enough. A second visit while the first is waiting describes the same quest fact, so a flag turns it away. That flag needs care, because deactivating a GameObject kills its coroutines without running the rest of their bodies. Without a reset the NPC would believe for good that it holds something. OnDisable clears the flag and also stops the coroutine, since disabling just the component would leave it running. The loop clears the flag before the post, so an exception from the API call cannot leave it set.

A trigger that waits can go stale. The map id and NPC id are captured when the visit happens, and just before posting I check that this map is still the current one and that the quest list still has a matching entry. If the list has become null by then, the trigger is dropped quietly. The loop also ends when LobbyRoomManager.Instance goes away, as the present one does. The quest lookup runs only at the request and at the moment of posting, because searching the list every frame for up to ten seconds would be waste.

Leaving the zone does not cancel anything. The player did reach the NPC, and walking on to the next one is exactly the situation this is meant to serve. I note that in the exit handler, because a reader could easily expect the opposite. The errors for a null or empty quest list also stay as they are, still logged after the popup has opened. The quest part simply moves out of the popup method into one of its own, as it now carries more rules than fit under that name.

One smaller difference follows from stamping at the post. At present the timestamp is set before the coroutine starts, so a trigger with no lobby present uses up ten seconds without sending anything. With the stamp taken only when a post really goes out, a trigger that is abandoned delays nobody.

A test should pin down the two-NPC case: nothing further at 26 s, then one post for the second NPC once the time passes 30 s. With three NPCs visited close together, consecutive posts should be more than ten seconds apart. Other cases worth covering are a repeat visit to the same NPC inside the interval, a visit at 4 s, and a held trigger whose map or quest entry changes before its turn. Last, an NPC deactivated while waiting and then activated again should be able to post on a new visit.

@@ -3,7 +3,8 @@
  * walk toward this NPC is still running, it switches the player back to normal movement, raises
  * OnMovedTargetByNavMesh with the room detail, opens the room popup and picks the game type. It
  * may then post a daily-quest trigger to the API. A static timestamp shared by every NPC instance
- * limits how often that post can be sent.
+ * spaces these posts out: a trigger that comes too early is held by its NPC and posted later, unless
+ * the lobby, the map, the quest entry or the NPC itself is gone by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     [SerializeField] private RoomDetail detail;
     public string Id {set; get;}
     /// <summary>
-    /// Because this is static, a post from any NPC blocks posts from all NPCs for the next 10
-    /// seconds; it starts at 0, so the first post needs Time.time above 10.
+    /// Time.time of the last post. Because this is static, a post from any NPC holds back posts
+    /// from all NPCs for SendTriggerInterval; it starts at 0, so the first post needs Time.time
+    /// above 10.
     /// </summary>
     private static float lastTimeSendTrigger = 0f;
+    private const float SendTriggerInterval = 10f;
+    // Time.time of this NPC's own last post; tells a repeat visit from a visit to another NPC.
+    private float ownTimeSendTrigger = float.NegativeInfinity;
+    // True while this NPC waits for the shared interval to end before it posts.
+    private bool isHoldingTrigger;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -49,27 +56,30 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until Id is set, then posts once and ends; it stops without
-    /// posting if LobbyRoomManager.Instance goes away first.
-    /// </summary>
-    IEnumerator IEPostAfterInitNPC() {
-        float timeout = 3f;
-        string mapId = Singleton<Config>.Instance.MapId;
-        
-        while (LobbyRoomManager.Instance) {
-            if (!string.IsNullOrEmpty(Id)){
-                if (timeout < 0f) {
-                    break;
-                }
-                
-                timeout -= Time.deltaTime;
-                
-                API.PostTriggerNPC(mapId, Id);
-                break;
-            }
-
+    /// Holds one trigger until the shared interval is over, then posts it; if the interval is
+    /// already over it posts at once. It ends without posting if LobbyRoomManager.Instance goes
+    /// away, or if the map or the quest entry has changed by the time the post is due.
+    /// </summary>
+    IEnumerator IEPostWhenIntervalOver(string mapId, string npcId) {
+        isHoldingTrigger = true;
+        while (LobbyRoomManager.Instance && !IsSendIntervalOver()) {
             yield return null;
         }
+
+        isHoldingTrigger = false;
+        if (!LobbyRoomManager.Instance || !IsQuestTarget(mapId, npcId)) {
+            yield break;
+        }
+
+        // Set before the post, so triggers held by other NPCs wait for a full interval again.
+        lastTimeSendTrigger = Time.time;
+        ownTimeSendTrigger = Time.time;
+        API.PostTriggerNPC(mapId, npcId);
+    }
+
+    private static bool IsSendIntervalOver()
+    {
+        return Time.time - lastTimeSendTrigger > SendTriggerInterval;
     }
 
     /// <summary>
@@ -102,10 +112,20 @@
         {
             UIGlobal.Instance.ShowMobileInput();
         }
+        // Leaving the zone does not cancel a trigger this NPC still holds: the visit has happened.
+
         // This runs for any collider that leaves, not only for the local player.
         Singleton<RoomData>.Instance.IsOpenListRoom = false;
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the object kills a waiting coroutine before it can clear the flag, and a
+        // flag left set would keep this NPC from ever posting again.
+        StopAllCoroutines();
+        isHoldingTrigger = false;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         var player = other.GetComponent<WorldPlayer>();
@@ -126,7 +146,25 @@
     {
         Singleton<PopupRoot>.Instance.ShowRoomUI(detail);
         SetGameType(detail);
-
+        RequestQuestTrigger();
+    }
+
+    /// <summary>
+    /// True if the given map is the current one and a quest entry names the given NPC on it.
+    /// </summary>
+    private static bool IsQuestTarget(string mapId, string npcId)
+    {
+        var npcTrigger = Singleton<DailyQuestManager>.Instance.NpcTrigger;
+        return npcTrigger != null
+            && mapId == Singleton<Config>.Instance.MapId
+            && npcTrigger.Any(x => x.NPCId.Equals(npcId) && x.MapId.Equals(mapId));
+    }
+
+    /// <summary>
+    /// Posts the daily-quest trigger for this visit, or holds it while the shared interval runs.
+    /// </summary>
+    private void RequestQuestTrigger()
+    {
         // A null or empty quest list logs an error and skips the API post, but the popup has
         // already opened.
         if (Singleton<DailyQuestManager>.Instance.NpcTrigger is null) {
@@ -139,23 +177,25 @@
             return;
         }
         
-        // For example, after a post at 5 s a trigger at 14 s gives 9, which is not above 10, so it
-        // returns; a trigger at 15.1 s can post.
-        if (!(Time.time - lastTimeSendTrigger > 10f)) {
+        // The trigger this NPC already holds covers this visit too.
+        if (isHoldingTrigger) {
             return;
         }
         
         // Only a quest entry that matches both this NPC's Id and the current map id allows the
         // post.
-        var arrContainIdNpc = Singleton<DailyQuestManager>.Instance.NpcTrigger.Any(x => x.NPCId.Equals(Id) && x.MapId.Equals(Singleton<Config>.Instance.MapId));
-        if (!arrContainIdNpc) {
-            return;
-        }
-
-        // The timestamp is set before the coroutine starts, so further triggers within 10 seconds
-        // cannot start a second post.
-        lastTimeSendTrigger = Time.time;
-
-        StartCoroutine(IEPostAfterInitNPC());
+        string mapId = Singleton<Config>.Instance.MapId;
+        if (!IsQuestTarget(mapId, Id)) {
+            return;
+        }
+
+        // A repeat visit to an NPC that has itself posted within the interval is dropped, not held.
+        // For example, after its post at 20 s a visit at 25 s is dropped, but a visit to another
+        // NPC at 26 s is held and posted just after 30 s.
+        if (!IsSendIntervalOver() && Time.time - ownTimeSendTrigger <= SendTriggerInterval) {
+            return;
+        }
+
+        StartCoroutine(IEPostWhenIntervalOver(mapId, Id));
     }
 }
